When the server sends the player's or his guild's place on a leaderboard, the new number simply replaces the one held before. Nothing can tell whether that place got better or worse since the last answer, so the ranking panel can only show a bare number. We want the manager to know, per scope and board, how the own place last moved: up, down, newly ranked or dropped out, and by how many places, with a short signed text for display. Asking for a board again without any change must not wipe the move. Existing readers of the place keep working as they do.

OnRankMine is where an own place arrives. It builds a fresh GuildMineInfo or RankMineInfo, copies the number into rankMine, and stores the object in the dictionary under the key of that scope and type. The object that sat there a moment earlier is dropped without being looked at, and its number goes with it.

That is the whole cause of the gap. Both classes hold a single field, rankMine, so even if the old object were consulted there would be nowhere to keep what it said. A player who climbs from 50 to 40 ends up with an object that says 40, exactly like a player who fell from 30 to 40. For a ranking panel that difference is the interesting part, and the manager is the only sensible place to remember it, because it is the one that sees both answers.

The first decision is what to compare with. The obvious choice is the previous answer, but that is fragile. RequireRankList sends a request each time it is called, and the panel probably calls it whenever a board is opened, so a second look a few seconds later would most likely bring the same place again. Compared with the previous answer, the move would then be zero and the arrow would vanish just because the player looked twice. I therefore compare with the last different place: an unchanged answer inherits the move that was already known.

The other candidate is the first place received in the session. It is stable, but it hides recent movement: someone who goes from 50 to 40 and then slips to 43 would still be shown as climbing. Keeping the last change tells him he has just lost three places, which is what a refreshed board ought to say.

With the sequence 50, 40, 40, 43 on one player board, the present code leaves rankMine at 50, 40, 40 and 43 and nothing more. With the new code the first answer has nothing to compare with, so rankBefore is also 50, the move is None and the text is empty. The second gives rankBefore 50, the move Up and the text "+10". The third is equal to the one held, so it takes over rankBefore 50 and still reads "+10". The fourth sets rankBefore to 40, and gives Down and "-3".

The unranked value needs its own treatment. The comments on both classes say that -1 means not ranked, so plain subtraction would give nonsense at the border. A guild going from -1 to 12 would come out as 13 places lost, although it has just got onto the board. So I want Enter and Leave as separate moves next to Up and Down. For that guild the move is Enter, and for the way back from 12 to -1 it is Leave. In both cases the step count is 0 and the text is empty, because no honest number exists; the panel can choose its own wording or icon from the move.

The first answer for a board also must not look like an entry. An object starts with both fields at -1, and if only rankMine were filled, every ranked player would appear newly ranked the first time he opens the panel. Setting rankBefore to the received place when nothing was held avoids that, and the equality test at the top of GetMove turns it into None. The same test covers a player who was unranked and stays unranked.

The direction deserves care because a smaller number is the better place. GetMove calls it Up when rankMine is below rankBefore, and GetMoveSteps subtracts the new place from the old one, so a gain is positive. I keep that sign rule in one spot instead of leaving each caller to rediscover it. It also does not matter whether the first place is sent as 0 or as 1, since only differences are used and only negative values count as unranked.

The player and guild classes need the same rule, so I give them a common base, MineInfo, which holds the two places and the logic. The alternative is to copy the method and the field into each, and two copies of a sign convention tend to drift. RankMineInfo and GuildMineInfo stay as distinct types with their names, and rankMine is still a public field reached in the same way, now inherited. The panel asks getRankMineInfo and getGuildMineInfo for these types by name, so that source keeps compiling and reads the same place.

I also considered a separate dictionary of earlier places beside the existing ones. It would need its own key handling and its own clean-up, and the two could fall out of step. Keeping the earlier place in the object that holds the current one means that whatever forgets the place forgets the move as well. That matters on leaving the game: a second character must not be compared with the first. Clear therefore needs only its comment to mention the moves, provided it empties both place dictionaries, which is worth checking once.

OnRankMine should go on creating a new object for each answer instead of updating the stored one. A caller that holds on to an object it fetched earlier then does not see it change underneath, just as today. The order matters a little: the held object has to be read before the new one is stored under the same key, otherwise it would be compared with itself. The key contains both scope and type, so a place on one board is never compared with a place in another scope.

For reading, the panel can use the objects it already fetches, but then it has to handle a null when no place has arrived yet. GetMineInfo picks the player's or the guild's object by the same guild flag that OnRankMine takes, and GetMineMove and GetMineMoveStr turn a missing object into None and an empty string. The signed text uses the format "+0;-0", so a gain carries its plus sign explicitly. A zero never reaches that format, because it is answered with the empty string first.

Events stay as they are. OnRankMine still raises GEFlushPlayerInfo with the scope and type after storing, so by the time the panel reacts the move is in place. I add no further event for a move, since every answer that could change one already announces itself this way. Nothing changes in what is sent to the server either.

A test should feed OnRankMine the sequence 50, 40, 40, 43 and check the move and text after each step, above all that the repeated 40 keeps "+10". It should cover a first answer, ranked and unranked, both giving None. It should go from -1 to 12 and back and expect Enter, then Leave, with empty text. Finally it should confirm that a guild place and a player place under the same scope and type do not influence each other, that a second scope starts without a move, and that after Clear the next answer is again treated as the first.

@@ -8,28 +8,103 @@
 /// <summary>
 /// The leaderboards: the layout (RankSetting, the categories and boards of UIRankPanelDev), the
 /// board the panel shows (tab, row, scope, rank type; player boards are types 0-98, guild boards
-/// 100-198), the lists received per scope and rank type with the player's / guild's own place,
+/// 100-198), the lists received per scope and rank type with the player's / guild's own place
+/// and how that place last moved,
 /// and the rounds of the cross-server guild battle ranking (CSpanBattleRankPanel pages through
 /// them). GEFlushPlayerInfo (scope, rank type) tells the panel a board is ready.
 /// </summary>
 public class RankNewManager : Singleton<RankNewManager>
 {
+    /// <summary>How an own place on a board last changed.</summary>
+    public enum EMineMove
+    {
+        /// <summary>No change, or no earlier place to compare with.</summary>
+        None,
+        /// <summary>A better place than before.</summary>
+        Up,
+        /// <summary>A worse place than before.</summary>
+        Down,
+        /// <summary>Ranked now, not ranked before.</summary>
+        Enter,
+        /// <summary>Not ranked any more.</summary>
+        Leave,
+    }
+
     public class RankInfo
     {
         public List<PBMsgRankCharNode> mCharList = new List<PBMsgRankCharNode>();
         public List<PBMsgRankGuildNode> mGuildList = new List<PBMsgRankGuildNode>();
     }
 
+    /// <summary>
+    /// An own place on a board and the last different place received before it. The smaller number
+    /// is the better place, -1 is not ranked.
+    /// </summary>
+    public class MineInfo
+    {
+        public int rankMine = -1;
+
+        /// <summary>The place before the last change; equal to rankMine while no change is known.</summary>
+        public int rankBefore = -1;
+
+        /// <summary>
+        /// Takes a place just received. last is what was held for the same board, or null; when the
+        /// place is unchanged, the move last already had is kept.
+        /// </summary>
+        public void SetRank(int rank, MineInfo last)
+        {
+            rankMine = rank;
+            if (last == null)
+            {
+                rankBefore = rank;
+            }
+            else if (last.rankMine == rank)
+            {
+                rankBefore = last.rankBefore;
+            }
+            else
+            {
+                rankBefore = last.rankMine;
+            }
+        }
+
+        public EMineMove GetMove()
+        {
+            if (rankMine == rankBefore)
+            {
+                return EMineMove.None;
+            }
+            if (rankBefore < 0)
+            {
+                return EMineMove.Enter;
+            }
+            if (rankMine < 0)
+            {
+                return EMineMove.Leave;
+            }
+            return rankMine < rankBefore ? EMineMove.Up : EMineMove.Down;
+        }
+
+        /// <summary>Places gained (positive) or lost (negative); 0 unless the move is Up or Down.</summary>
+        public int GetMoveSteps()
+        {
+            EMineMove move = GetMove();
+            if (move != EMineMove.Up && move != EMineMove.Down)
+            {
+                return 0;
+            }
+            return rankBefore - rankMine;
+        }
+    }
+
     /// <summary>The player's place on a board, -1 when not ranked.</summary>
-    public class RankMineInfo
-    {
-        public int rankMine = -1;
+    public class RankMineInfo : MineInfo
+    {
     }
 
     /// <summary>The player's guild's place on a board, -1 when not ranked.</summary>
-    public class GuildMineInfo
-    {
-        public int rankMine = -1;
+    public class GuildMineInfo : MineInfo
+    {
     }
 
     public static RankClassify RankSetting = new RankClassify();
@@ -79,7 +154,10 @@
         RankSetting = new RankClassify();
     }
 
-    /// <summary>Forgets every received board and the selection (on leaving the game).</summary>
+    /// <summary>
+    /// Forgets every received board, the own places with their moves and the selection (on leaving
+    /// the game).
+    /// </summary>
     public void Clear()
     {
         mRankInfos.Clear();
@@ -118,6 +196,35 @@
         return mGuildMineInfos.TryGetValue(Key(scope, type), out info) ? info : null;
     }
 
+    /// <summary>The player's (or his guild's) place on a board with its last move, null before any answer.</summary>
+    public MineInfo GetMineInfo(ERankScope scope, ERankType type, bool guild)
+    {
+        if (guild)
+        {
+            return getGuildMineInfo(scope, type);
+        }
+        return getRankMineInfo(scope, type);
+    }
+
+    /// <summary>How the player's (or his guild's) place last moved; None before any answer.</summary>
+    public EMineMove GetMineMove(ERankScope scope, ERankType type, bool guild)
+    {
+        MineInfo mine = GetMineInfo(scope, type, guild);
+        return mine != null ? mine.GetMove() : EMineMove.None;
+    }
+
+    /// <summary>The places gained or lost as "+3" or "-3"; empty when the move has no number.</summary>
+    public string GetMineMoveStr(ERankScope scope, ERankType type, bool guild)
+    {
+        MineInfo mine = GetMineInfo(scope, type, guild);
+        int steps = mine != null ? mine.GetMoveSteps() : 0;
+        if (steps == 0)
+        {
+            return string.Empty;
+        }
+        return steps.ToString("+0;-0");
+    }
+
     /// <summary>Asks the server for a board; its answer raises GEFlushPlayerInfo (scope, rank type).</summary>
     public void RequireRankList(ERankScope scope, ERankType type)
     {
@@ -144,19 +251,22 @@
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFlushPlayerInfo, scope, type);
     }
 
-    /// <summary>The player's (or, for a guild board, his guild's) place on a board.</summary>
+    /// <summary>
+    /// The player's (or, for a guild board, his guild's) place on a board; the place held until now
+    /// tells how it moved.
+    /// </summary>
     public void OnRankMine(ERankScope scope, ERankType type, int rankMine, bool guild)
     {
         if (guild)
         {
             GuildMineInfo mine = new GuildMineInfo();
-            mine.rankMine = rankMine;
+            mine.SetRank(rankMine, getGuildMineInfo(scope, type));
             mGuildMineInfos[Key(scope, type)] = mine;
         }
         else
         {
             RankMineInfo mine = new RankMineInfo();
-            mine.rankMine = rankMine;
+            mine.SetRank(rankMine, getRankMineInfo(scope, type));
             mRankMineInfos[Key(scope, type)] = mine;
         }
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFlushPlayerInfo, scope, type);
